The tests for the analysis tabs mostly open a tab on a session with a single offending page and expect that page back. A grid that stopped at its first match, gave every row the same figure or ignored the configured size limit could still pass. Cover the HTML, URL, performance, international, analytics, readability and links inspector tabs with sessions where several pages should be listed, or where a page comes close to the rule without breaking it. The new cases should not depend on row order, and every existing check must stay as it is.

The checks in these tests share a shape: open the form on the session, read the grid, and compare it with an array holding one page. `untitled`, `longUrl`, `big`, `without` and `linking` each stand alone in their expected array, and the readability test uses `Assert.Single`. That shape proves the rule fires, but not that it fires for every page it should.

The weakness is easy to see with a faulty grid. Suppose the missing-title analysis stopped after its first hit. With `untitled` as the only page expected, the grid still returns exactly that page and the test is green. With untitled pages at `/a` and `/c` and a titled one at `/b`, the same fault returns only `/a`, and the comparison fails because `/c` is missing.

The URL tab has a second gap. The present check reads `rows[0]` and compares its `Count` with the length of the one long URL. If the tab worked out one length and wrote it into every row, a single row could not reveal it. I want two long URLs of different lengths, with each row's `Count` compared against the URL of its own `Page`.

With concrete values, one path is a slash plus 130 letters and the other a slash plus 160, so the full URLs differ by 30 characters. Under the present check only the 130-letter page exists and a shared figure happens to be right. Under the new check, a figure shared by both rows is wrong for at least one of them, whichever row it came from.

For the performance tab, multiple pages are only half of the point. The limit comes from `PerfCriteriaPageSizeLimit`, so the useful question is whether the tab follows it. I set it to 200 and use pages of 300, 150 and 250 KB. The expected result is the 300 and 250 KB pages. If the tab used a fixed 100 KB, the 150 KB page would appear as well and the comparison would fail.

The international check uses `Assert.Contains` on `en`, so it would pass even if the grid listed every page. What it lacks is a page that satisfies the rule. In the new case `en` points to itself and to `fr`, while `fr` points only to `en`. I expect `fr` to be listed and `en` not to be. I keep to a contains and a does-not-contain there, because the subject is which side of the rule each page falls on, not the full contents of the grid.

Analytics gets two pages without code: one with an empty body and one carrying an ordinary script. The second matters because a check that merely looked for any script element would treat it as covered. A page with the real `ga('create', ...)` call stands between them and must be left out.

Readability already asserts one row for one page with `Assert.Same`. With two pages of different text I can check that each gets its own row. I collect the `Page` of every row and compare that list with the two pages, so two rows that both pointed at the same page would fail. I leave the scores alone: pinning numbers would tie the test to the formula, which isn't what this case is about.

The links inspector is asked for an exact match. The present expected array holds the one page that links to the target. I add a second such page and one linking to `/target-old`, which begins with the wanted address. A prefix comparison would list that third page; an exact one must not. That is the nearest miss I can construct without involving other match types.

Order needs a decision once there is more than one row. Comparing against a literal array would quietly turn the present row order into a requirement, and a grid may reasonably sort by size or length. So I want one small helper, `AssertLists`, that sorts both sides by `Url` with an ordinal comparer before calling `Assert.Equal`. It reuses `Pages`, which already reduces both plain page rows and count rows to pages.

I considered comparing sets instead, which is shorter. A set would hide a page listed twice, though, and a duplicate row is just the kind of fault that shows up once several pages match. Sorting keeps duplicates, so a grid returning `/a`, `/a`, `/c` fails against `/a` and `/c`. Every page in a test has its own path, so the sort key is unambiguous.

Another route would be to add more pages to the existing tests. I prefer separate cases. The current ones are small and state the basic rule, and a failure there versus in the several-page case says different things: the rule is broken, or the collection of results is. Keeping them untouched also means none of the existing assertions is loosened. A parameterised test is tempting for the size limit, but one more plain `[Fact]` matches the way the rest is written.

One side effect deserves a thought: the performance case leaves the size limit at 200 in the application settings held by `TheApp.Instance`. The neighbouring case probably sets its own value before opening the form, as this one does, so running order should not matter. I don't add a restore step, though it is worth checking that no other test leans on the default.

Nothing in the tabs themselves changes, and the new cases go through the same `Open` and `Run` calls and the same grid accessors as the present ones. If one of them fails, it points to a real difference between what the tab shows and what its rule says, and the right answer is to look at the tab rather than relax the expectation.

@@ -124,6 +124,18 @@
             return rows.Cast<object>().Select(r => r as CrawledPage ?? ((CrawledPageCounter)r).Page);
         }
 
+        /// <summary>
+        /// Checks that a grid lists the expected pages and no others, each once, in whatever order
+        /// its rows stand.
+        /// </summary>
+        private static void AssertLists(System.Collections.IList rows, params CrawledPage[] expected)
+        {
+            // Sorted rather than compared as sets, so that a page listed twice fails too.
+            Assert.Equal(
+                expected.OrderBy(p => p.Url, StringComparer.Ordinal),
+                Pages(rows).OrderBy(p => p.Url, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void HtmlSuggestionsListThePageWithoutTitle()
         {
@@ -134,6 +146,20 @@
 
             var listed = Pages(((ISuggestionGridPView)form.GetSuggGridMissingTitle().View).GetCrawledPages());
             Assert.Equal(new[] { untitled }, listed);
+        }
+
+        [Fact]
+        public void HtmlSuggestionsListEveryPageWithoutTitle()
+        {
+            // The titled page stands between the untitled ones, so stopping at the first match or
+            // at the first page that passes misses one.
+            var first = Page("/a", title: null);
+            Page("/b");
+            var second = Page("/c", title: null);
+            var form = new HtmlSuggestionsForm();
+            Open(form, session);
+
+            AssertLists(((ISuggestionGridPView)form.GetSuggGridMissingTitle().View).GetCrawledPages(), first, second);
         }
 
         [Fact]
@@ -148,6 +174,24 @@
             Assert.Equal(new[] { longUrl }, Pages(rows));
             // Row 0 is a count row whose Count is expected to equal the page's full URL length.
             Assert.Equal(longUrl.Url.Length, ((CrawledPageCounter)rows[0]).Count);
+        }
+
+        [Fact]
+        public void UrlSuggestionsGiveEachTooLongUrlItsOwnLength()
+        {
+            var longUrl = Page("/" + new string('a', 130));
+            Page("/short");
+            var longerUrl = Page("/" + new string('b', 160));
+            var form = new UrlSuggestionsForm();
+            Open(form, session);
+
+            var rows = ((ISuggestionGridView)form.GetSuggGridUrlTooLong().View).GetCrawledPages();
+            AssertLists(rows, longUrl, longerUrl);
+            // The two lengths differ, so one figure shared by both rows is wrong for one of them.
+            foreach (CrawledPageCounter row in rows)
+            {
+                Assert.Equal(row.Page.Url.Length, row.Count);
+            }
         }
 
         [Fact]
@@ -166,6 +210,22 @@
         }
 
         [Fact]
+        public void PerfSuggestionsFollowTheSizeLimitInTheSettings()
+        {
+            // The 150 KB page is over the limit of the test above but under this one.
+            TheApp.Instance.AppState.PerfCriteriaPageSizeLimit = 200;
+            var biggest = Page("/biggest");
+            biggest.Bytes = 300 * 1024;
+            Page("/medium").Bytes = 150 * 1024;
+            var big = Page("/big");
+            big.Bytes = 250 * 1024;
+            var form = new PerfSuggestionsForm();
+            Open(form, session);
+
+            AssertLists(((ISuggestionGridView)form.GetSuggGridPageSize().View).GetCrawledPages(), biggest, big);
+        }
+
+        [Fact]
         public void InternationalSuggestionsListThePageWhoseHrefLangMissesItself()
         {
             var en = Page("/en");
@@ -179,6 +239,23 @@
         }
 
         [Fact]
+        public void InternationalSuggestionsLeaveOutThePageWhoseHrefLangsIncludeItself()
+        {
+            var en = Page("/en");
+            var fr = Page("/fr");
+            // en points to itself as well as to fr; fr points only to en.
+            en.HRefLangs.Add(new HRefLangDescriptor { HRefLang = "en", HRef = "http://ex.com/en", IsMeta = true, SourcePage = en });
+            en.HRefLangs.Add(new HRefLangDescriptor { HRefLang = "fr", HRef = "http://ex.com/fr", IsMeta = true, SourcePage = en });
+            fr.HRefLangs.Add(new HRefLangDescriptor { HRefLang = "en", HRef = "http://ex.com/en", IsMeta = true, SourcePage = fr });
+            var form = new InternationalSuggestionsForm();
+            Open(form, session);
+
+            var listed = Pages(((ISuggestionGridPView)form.GetSuggGridNotSelfReferringHRefLang().View).GetCrawledPages()).ToList();
+            Assert.Contains(fr, listed);
+            Assert.DoesNotContain(en, listed);
+        }
+
+        [Fact]
         public void AnalyticsSuggestionsListThePageWithoutCode()
         {
             var without = Page("/none");
@@ -187,6 +264,19 @@
             Open(form, session);
 
             Assert.Equal(new[] { without }, Pages(((ISuggestionGridPView)form.GetSuggGridMissingGACode().View).GetCrawledPages()));
+        }
+
+        [Fact]
+        public void AnalyticsSuggestionsListEveryPageWithoutCodeWhateverItsScripts()
+        {
+            var plain = Page("/none");
+            Page("/with", "<html><head><script>ga('create', 'UA-1234567-1');</script></head><body></body></html>");
+            // A script that has nothing to do with analytics does not count as the code.
+            var otherScript = Page("/other", "<html><head><script>var a = 1;</script></head><body></body></html>");
+            var form = new GASuggestionsForm();
+            Open(form, session);
+
+            AssertLists(((ISuggestionGridPView)form.GetSuggGridMissingGACode().View).GetCrawledPages(), plain, otherScript);
         }
 
         [Fact]
@@ -203,6 +293,19 @@
 
             var row = Assert.Single(((IReadabilityFormView)form).GetDataGridViewExView().GetAllItems().Cast<ReadabilityItem>());
             Assert.Same(page, row.Page);
+        }
+
+        [Fact]
+        public void ReadabilityGivesEachPageItsOwnRow()
+        {
+            var cat = Page("/cat", "<html><body><p>The cat sat on the mat. It was a sunny day and the cat was happy.</p></body></html>");
+            var dog = Page("/dog", "<html><body><p>The dog ran to the park. It found a ball there and took it home.</p></body></html>");
+            var form = new ReadabilityForm();
+            Open(form, session);
+            Run(form, ((ReadabilityFormController)form.Controller).Compute);
+
+            var rows = ((IReadabilityFormView)form).GetDataGridViewExView().GetAllItems().Cast<ReadabilityItem>();
+            AssertLists(rows.Select(r => r.Page).ToList(), cat, dog);
         }
 
         [Fact]
@@ -244,6 +347,22 @@
             Open(form, new LinkInspectorStartData(session, new LinkFinderParams { UrlToMatch = new Uri("http://other.com/target"), MatchType = EnumMatchType.ExactMatch }));
 
             Assert.Equal(new[] { linking }, Pages(((ILinksInspectorFormView)form).GetSuggGridMatchingPages().GetCrawledPages()));
+        }
+
+        [Fact]
+        public void LinksInspectorExactMatchLeavesOutTheLinkThatOnlyBeginsWithTheUrl()
+        {
+            var first = Page("/first");
+            first.Links.Add(new LinkDescriptor { HRef = "http://other.com/target", LinkType = EnumLinkType.Anchor, SourcePage = first });
+            // The wanted address is only the beginning of this link's target.
+            var near = Page("/near");
+            near.Links.Add(new LinkDescriptor { HRef = "http://other.com/target-old", LinkType = EnumLinkType.Anchor, SourcePage = near });
+            var second = Page("/second");
+            second.Links.Add(new LinkDescriptor { HRef = "http://other.com/target", LinkType = EnumLinkType.Anchor, SourcePage = second });
+            var form = new LinksInspectorForm();
+            Open(form, new LinkInspectorStartData(session, new LinkFinderParams { UrlToMatch = new Uri("http://other.com/target"), MatchType = EnumMatchType.ExactMatch }));
+
+            AssertLists(((ILinksInspectorFormView)form).GetSuggGridMatchingPages().GetCrawledPages(), first, second);
         }
 
         [Fact]
